InitChoosePanel assumes there are always three choices to show. If a soldier's SkillList1 or SkillList2 holds fewer than three skill ids, or fewer than three soldier configs exist, it throws partway through. At the two skill levels this leaves a choice on screen with old content and never turns on HuishouBtn, so the tower may not be sellable.

The panel should show exactly the choices that exist, up to three, hide the remaining entries, and always set HuishouBtn correctly for the status. Panels with three or more choices must look and behave as they do today.

InitChoosePanel has three branches that fill entries of goChoosepanelArray, and each one runs its loop to a fixed 3. The None branch reads list[i] from the soldier configs. The Level_1 and Level_2 branches read idlist[i], which is parsed from SkillList1 or SkillList2. None of them compares 3 with the number of items in the list. The comment in the Level_1 branch even says that the loop needs at least three ids, but nothing enforces that.

Both lists come from configuration data, so their length is a design decision and not something the panel controls. A soldier with two upgrades at a level is a reasonable thing to configure. With such data the List indexer throws an ArgumentOutOfRangeException, and the rest of the branch is skipped.

The order of the statements makes the result worse than a missing entry. In the skill loops, SetActive(true) runs before idlist[i] is read, so the entry without a skill is made visible first and the exception comes afterwards. HuishouBtn.SetActive(true) stands after the loop and is never reached. The exception also leaves InitChoosePanel and reaches TowerClickAgent, which calls it, so whatever the agent does after that call is probably skipped too.

Take a Level_1 soldier whose SkillList1 parses to the ids 101 and 102, on a panel that was filled for the None status before. Today entries 0 and 1 get their skills, entry 2 is activated, and idlist[2] throws. Entry 2 still carries what the None branch gave it, the sprite touxiang-3 and the CalledCost of the third soldier, and HuishouBtn is still hidden from that earlier call. The player sees a third choice that does not exist and has no sale button. With the new code skillCount is 2, entries 0 and 1 are filled, entry 2 is deactivated, and HuishouBtn is shown.

The None branch fails in a slightly different way. If the config list holds two soldiers, list[2].CalledCost is evaluated as an argument, so the exception comes before Init and before SetActive(true) for entry 2. That entry keeps whatever state it had, and HuishouBtn.SetActive(false) is not reached, so a panel that goes back to None can keep offering a sale with nothing to sell. With the new code buyCount is 2, entry 2 is hidden, and HuishouBtn is hidden as the comment on that branch promises.

The fix is to limit each loop to the smaller of three and the list's count, and then to hide the entries from that count upwards. Limiting the loop alone is not enough. The same panel object is filled again when the status changes, so an entry that was active for the previous status would stay on screen with its old picture and price. Hiding the remainder has to be part of every branch that fills entries.

I considered breaking out of the loop when i reaches the count, or catching the exception, but both leave the remaining entries in their old state. Padding the id list up to three is no better, because every made-up id would then need a skill config behind it. The default branch already shows the right treatment for an entry with nothing to offer: it deactivates its game object. I use that same treatment for the entries left over in the other branches.

The Level_1 and Level_2 loops are identical apart from indentation; only the list that they read from differs. Correcting the same bound twice would invite the two to drift apart, so I put the loop into one private method, ShowSkillChoices, which takes the parsed ids. A second small method, HideChoicesFrom, deactivates the entries from a given index, and the default branch can use it with 0 in place of its own loop. The None loop stays inline, since it draws from a different list and passes different arguments to Init.

The limit of three becomes a private constant, ChooseCount, because the loops and the hiding code must agree on it. I do not switch to goChoosepanelArray.Length. If a prefab had a longer array, its extra entries, which this method does not touch today, would suddenly be filled or hidden, and that is a separate question. For the minimum I use System.Math.Min, which needs no new using directive.

The position of an entry matters for the buttons. OnClickUpdate1 passes 1 to the agent, and the comment there says that the agent subtracts one for its lookup. Entry i therefore has to show idlist[i], with no gaps and no reordering. Filling from the front and hiding only the tail keeps that relation, so the click handlers need no change. A hidden entry should get no clicks, since its game object is inactive.

A few cases remain at the edges. With an empty list the count is 0, so all three entries are hidden and only HuishouBtn depends on the status. What ParseMulIntString returns for an empty string still has to be checked; if it yields an id of 0 instead of an empty list, the panel will still try to look that id up, as it does now. With four or more ids only the first three are shown, as today. With exactly three, HideChoicesFrom(3) does nothing, and SetActive and Init run in the same order as before.

The tests should use a Level_1 soldier with two skill ids and check that the first two entries are active, the third is inactive and HuishouBtn is active. The same check belongs to Level_2, since it reads its own list. A None case with two soldier configs should expect a hidden third entry and a hidden HuishouBtn, preferably after the panel has been in another status, so that leftover state would be noticed. A case with three ids should confirm that all three entries are still shown. The comments that speak of exactly three choices also need new wording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Floating panel for one tower spot. OnClickShowPanelInfo opens ShowContainer only while the agent
  * has enabled input and UIFight's tower-click flag is set, then clears that shared flag so other
- * panels' checks fail until OnClickBG sets it again. InitChoosePanel fills the three
- * goChoosepanelArray entries according to the agent's status. The button handlers forward 1-based
+ * panels' checks fail until OnClickBG sets it again. InitChoosePanel fills up to three
+ * goChoosepanelArray entries according to the agent's status and hides the entries that have
+ * no choice to offer. The button handlers forward 1-based
  * indexes or a sale to the agent and then close.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class TowerClickPanel : MonoBehaviour
 {
+    // The most choices the panel offers at once; the config data may supply fewer.
+    const int ChooseCount = 3;
     public TowerSkillUpdate[] goChoosepanelArray;
     public GameObject ShowContainer;
     public TowerClickAgent mAgent;
@@ -40,7 +43,7 @@
     }
     public void InitChoosePanel()
     {
-        // The first three soldier configs supply the buy choices in the None status.
+        // The first soldier configs, at most ChooseCount, supply the buy choices in the None status.
         List<XX_cont.TowerSoldierConfig> list = GameKernel.Get<IResBindata>().GetTowerSoliderConfigList();
 
         int soliderid = mAgent.SoliderID;
@@ -51,49 +54,64 @@
 		// Shows buy choices with sprites touxiang-1 to touxiang-3 and ifzhuanshu 3 for the plain
 		// frame. HuishouBtn stays hidden because there is nothing to sell.
 		case Solider_Status.Solider_Status_None:
-                for (int i = 0; i < 3; i++)
+                int buyCount = System.Math.Min(ChooseCount, list.Count);
+                for (int i = 0; i < buyCount; i++)
 		        {
                     goChoosepanelArray[i].Init("touxiang-" + (i + 1), 3, string.Empty, list[i].CalledCost.ToString());
                     goChoosepanelArray[i].gameObject.SetActive(true);
 		        }
+                HideChoicesFrom(buyCount);
                 HuishouBtn.SetActive(false);
 			    break;
 
              case Solider_Status.Solider_Status_Level_1:
-                // Reads the soldier's SkillList1 ids; the loop below needs at least three of them.
+                // Reads the soldier's SkillList1 ids; there may be fewer of them than entries.
                 idlist = StringUtility.ParseMulIntString(
                     StringUtility.UTF8BytesToString(ref  (GameKernel.Get<IResBindata>().GetTowerSoliderConfig(soliderid)).SkillList1));
-                for (int i = 0; i < 3; i++)
-                {
-                    goChoosepanelArray[i].gameObject.SetActive(true);
-                    XX_cont.TowerSoldierSkillConfig skillConfig = GameKernel.Get<IResBindata>().GetTowerSoliderSkillConfig(idlist[i]);
-                    goChoosepanelArray[i].Init(StringUtility.UTF8BytesToString(ref  skillConfig.PicResourcePath), skillConfig.IfZhuanshu, StringUtility.UTF8BytesToString(ref  skillConfig.SkillName), skillConfig.NeedCoin.ToString());
-
-                }
+                ShowSkillChoices(idlist);
                 HuishouBtn.SetActive(true);
                     break;
             case Solider_Status.Solider_Status_Level_2:
                     idlist = StringUtility.ParseMulIntString(
                     StringUtility.UTF8BytesToString(ref  (GameKernel.Get<IResBindata>().GetTowerSoliderConfig(soliderid)).SkillList2));
-                     for (int i = 0; i < 3; i++)
-                     {
-                         goChoosepanelArray[i].gameObject.SetActive(true);
-                         XX_cont.TowerSoldierSkillConfig skillConfig = GameKernel.Get<IResBindata>().GetTowerSoliderSkillConfig(idlist[i]);
-                         goChoosepanelArray[i].Init(StringUtility.UTF8BytesToString(ref  skillConfig.PicResourcePath), skillConfig.IfZhuanshu, StringUtility.UTF8BytesToString(ref  skillConfig.SkillName), skillConfig.NeedCoin.ToString());
-
-                     }	
+                ShowSkillChoices(idlist);
                 HuishouBtn.SetActive(true);
 			    break;
             // Any other status, such as Level_Max, hides all three choices and leaves only the
             // sale button.
             default:
-                for (int i = 0; i < 3; i++)
-                {
-                    goChoosepanelArray[i].gameObject.SetActive(false);
-                }
+                HideChoicesFrom(0);
                 HuishouBtn.SetActive(true);
                 break;
 	    }
+    }
+
+    // Fills one entry per skill id, at most ChooseCount of them, and hides the entries left over.
+    // Entry i always shows idlist[i], so the index sent to the agent matches the id list.
+    void ShowSkillChoices(List<int> idlist)
+    {
+        int skillCount = System.Math.Min(ChooseCount, idlist.Count);
+        for (int i = 0; i < skillCount; i++)
+        {
+            goChoosepanelArray[i].gameObject.SetActive(true);
+            XX_cont.TowerSoldierSkillConfig skillConfig = GameKernel.Get<IResBindata>().GetTowerSoliderSkillConfig(idlist[i]);
+            goChoosepanelArray[i].Init(
+                StringUtility.UTF8BytesToString(ref  skillConfig.PicResourcePath),
+                skillConfig.IfZhuanshu,
+                StringUtility.UTF8BytesToString(ref  skillConfig.SkillName),
+                skillConfig.NeedCoin.ToString());
+        }
+        HideChoicesFrom(skillCount);
+    }
+
+    // Hides the entries from the 0-based index first onwards, so that none of them keeps showing
+    // a choice from an earlier status.
+    void HideChoicesFrom(int first)
+    {
+        for (int i = first; i < ChooseCount; i++)
+        {
+            goChoosepanelArray[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnClickUpdate1()
